Being drawn into a black hole currently depends on the frame rate. The pull is applied once per drawn frame and the marble shrinks 5% per frame, so a swallow lasts about three quarters of a second at 60 fps, twice as long at 30 fps and much shorter on fast screens. The end test is also an absolute scale, so marbles enlarged or shrunk by items are swallowed at different speeds. The swallow should take the same time on every device and be relative to the marble's size. Pull, entry speed, duration and end size should be adjustable per marble instead of hard-coded.

When a black hole captures a marble, Blackhole sets the velocity to 7.5 in the current direction, stores the hole's transform, sets bblackhole and turns the collider off. From then on Update runs every rendered frame. It adds a force of ten times the offset to the hole, multiplies localScale by 0.95, and calls Collect_Marble once localScale.x drops below 0.1. The comment above that block states the arithmetic itself: from scale 1 the marble falls below 0.1 after 45 frames.

The weakness is that all of this is counted in frames. Both the shrink and the threshold test happen once per Update, so the same 45 frames are 0.75 s at 60 fps, 1.5 s at 30 fps and about 0.31 s at 144 fps. The pull has the same problem in a different form. AddForce called from Update is probably accumulated until the next physics step, so a device drawing more frames than physics steps pushes harder, and one drawing fewer leaves some steps without any pull. The look and feel of a black hole therefore depends on the hardware, which is wrong for a physics puzzle.

The threshold is a second flaw. It compares against an absolute 0.1 while SizeChange may already have set the scale to its rate. A marble enlarged to 2 needs 0.95^n below 0.05, which is 59 frames. One shrunk to 0.5 needs 0.95^n below 0.2, which is 32 frames. Item-sized marbles are swallowed faster or slower for no reason the player can see. The 10, the 7.5 and the shrink factor are also literals, so a designer cannot tune a heavier pull or a slower swallow on a prefab without editing code.

I plan to split the work the way Unity intends. The pull moves into FixedUpdate next to the arrow shot, which already applies its force there for the same reason. It is applied once per physics step as fBlackholePull times the offset. The visual shrink stays in Update, but it is driven by elapsed time, not by a per-frame multiplier. On capture, Blackhole records the current scale in BlackholeStartScale and zeroes fBlackholeTime. Update adds Time.deltaTime each frame and sets the scale to the start scale times fBlackholeCollectFraction raised to the power elapsed/fBlackholeSwallowTime. At the swallow time the marble is exactly the collect fraction of its captured size, and Collect_Marble is called. Because the formula is not clamped, the marble keeps shrinking at the same rate during the collection delay, just as it kept shrinking by 5% per frame before.

I considered a simpler route: keep the multiplicative step and raise it to a power of Time.deltaTime. That would also be frame-rate independent, but the threshold would still sit on one scale axis and still be absolute. Computing the scale from the captured scale and elapsed time gives one exact moment of collection and makes the size relative by construction. It also cannot drift through rounding over many small frames.

I pick defaults that reproduce today's look at 60 fps. The swallow time becomes 0.75 s and the collect fraction 0.1, because 0.95^45 is about 0.099, and 45 frames at 60 fps is 0.75 s. The entry speed stays 7.5. The pull multiplier stays 10, but it now applies once per physics step. If rendering has been running somewhat faster than physics, the effective pull at 60 fps may be slightly gentler than before, and that is now a number a designer can raise on the prefab. New serialised fields take their initialisers on existing prefabs. Prefabs that are built in code, which only set ChangeColor and Explosion_Prefab, get the defaults too.

Here is a worked example. A plain marble of scale 1 is captured on a 30 fps device. Today it is collected after 45 frames, 1.5 s, with the pull added 30 times a second. With the new lines it is collected after 0.75 s at scale 0.1 and is pulled on every physics step. A marble enlarged to 2 by an item on a 60 fps device is collected today after 59 frames, just under a second, at a scale just under 0.1. With the new lines it is collected after 0.75 s at scale 0.2, a tenth of its captured size, like every other marble.

One side effect is intended. The old line assigned a new Vector2 to localScale, which set the z scale to 0 on the first frame of capture. Scaling the whole captured Vector3 keeps z proportional. For a sprite with a 2D collider this makes no visible difference, but it no longer silently flattens the transform.

Tuning the swallow time opens a conflict with the slowdown check. Update collects any marble with bHit set once its speed drops below 0.5. A marble oscillating at the hole's centre can dip below that speed. With a swallow of 0.75 s and a collection delay of at least 1 s this was harmless. With a swallow longer than the delay, though, the marble could be destroyed half swallowed. I therefore skip the slowdown check while bblackhole is set, so a captured marble is collected by the swallow alone. The Change_Blue comment says bHit lets Update collect the marble once it slows, so I amend it to say this happens outside a black hole.

Timing now rests on the capture moment, so a second call to Blackhole must not restart it. It would reset the elapsed time and take the already-shrunk scale as the new start. The swallow would restart from a tiny size and last another full period. The collider is turned off on capture, so a second trigger is unlikely, but Blackhole is public and BlackHole_Script calls it directly. I make it return early when the marble is already captured. This is the one difference a caller could notice, and it only affects calls that would previously have reset the speed to the entry speed a second time.

The configuration needs guards against nonsense values. A swallow time of zero or less would divide by zero, so Blackhole_Progress returns 1 in that case and the marble is swallowed at once. A collect fraction of 0 would snap the scale to zero, and 1 or more would never shrink or would grow, so Blackhole_Fraction clamps it to between 0.01 and 0.99. Entry speed and pull are used as given. A negative pull pushes the marble away, which is odd but well defined, and the swallow still completes on time regardless.

Several things stay as they are. The capture still sets speed along the normalised current velocity, so a marble entering at rest stays at rest apart from the pull. The collider is still disabled, Collect_Marble is still idempotent through bCollected, and Destroy_Sequence still plays the absorb effect, because capture does not mark the marble invisible. The comments in Update and Blackhole that quote 45 frames and 7.5 have to be rewritten to describe the new timing and fields.

A test should pin a few things down. A captured marble's scale after the configured swallow time should equal the captured scale times the collect fraction, whatever the step size. Two marbles of different item sizes should both start collection at the same elapsed time. The pull should be identical per physics step whether Update runs once or several times between steps. A second Blackhole call should leave the elapsed time and start scale untouched. A swallow time of zero should start collection on the first frame.

@@ -37,6 +37,15 @@
 	///
 	public bool bBlue, bRed, bAttach;
 	bool bblackhole;
+	/// <summary>
+	/// Seconds spent inside the current black hole, advanced in Update while bblackhole is set.
+	/// </summary>
+	float fBlackholeTime;
+	/// <summary>
+	/// Scale the marble had when it was captured; the swallow shrinks relative to it, so marbles
+	/// resized by items take the same time to disappear.
+	/// </summary>
+	Vector3 BlackholeStartScale;
 	bool bInvisible;
 	/// <summary>
 	/// -1 means no teleporter has been used yet. Teleport ignores the teleporter used last until a
@@ -56,6 +65,29 @@
 	///
 	public Sprite ChangeColor;
 	public GameObject Explosion_Prefab;
+
+	/// 
+	/// Black hole capture
+	///
+	/// <summary>
+	/// Pull toward the black hole centre, applied once per physics step, as a multiple of the
+	/// offset to it.
+	/// </summary>
+	public float fBlackholePull = 10f;
+	/// <summary>
+	/// Speed the marble keeps, in its current direction, at the moment it is captured.
+	/// </summary>
+	public float fBlackholeEntrySpeed = 7.5f;
+	/// <summary>
+	/// Seconds from capture until the marble has shrunk to fBlackholeCollectFraction of its
+	/// captured scale and its collection starts. Zero or less swallows at once.
+	/// </summary>
+	public float fBlackholeSwallowTime = 0.75f;
+	/// <summary>
+	/// Share of the captured scale at which the marble counts as swallowed. Clamped between 0.01
+	/// and 0.99 when used.
+	/// </summary>
+	public float fBlackholeCollectFraction = 0.1f;
 	
 	/// 
 	///Item Use 
@@ -123,7 +155,9 @@
 			this.transform.rotation = Quaternion.identity;
 		}
 
-		if (bHit) {
+		// A captured marble is collected by the swallow below, so the slowdown check waits until
+		// it is free of a black hole.
+		if (bHit && !bblackhole) {
 			if (rigidbody2D.velocity.magnitude < 0.5f)
 			{
 				Collect_Marble();
@@ -132,16 +166,16 @@
 
 		if (bblackhole)
 		{
-			// Pulls toward the black hole with a force of 10 times the offset and shrinks the
-			// marble 5% per frame; from scale 1 it falls below 0.1 after 45 frames, since 0.95 to
-			// the 45th power is about 0.099.
-			float x = blackholePos.transform.position.x - transform.position.x;
-			float y = blackholePos.transform.position.y - transform.position.y;
-			
-			rigidbody2D.AddForce(new Vector2 (x*10 , y*10));
-			transform.localScale = new Vector2 (transform.localScale.x * 0.95f, transform.localScale.y * 0.95f);
-
-			if (transform.localScale.x < 0.1f)
+			// The pull itself is applied in FixedUpdate. Here the marble shrinks by time rather
+			// than by frame: after fBlackholeSwallowTime seconds it is at fBlackholeCollectFraction
+			// of the scale it had when captured, whatever the frame rate, and it keeps shrinking
+			// at the same rate while the collection delay runs. The defaults match the old 5% per
+			// frame at 60 fps, which took 45 frames, 0.75 s, to fall below a tenth.
+			fBlackholeTime += Time.deltaTime;
+			float fProgress = Blackhole_Progress ();
+			transform.localScale = BlackholeStartScale * Mathf.Pow (Blackhole_Fraction (), fProgress);
+
+			if (fProgress >= 1f)
 			{
 				Collect_Marble();
 			}
@@ -156,6 +190,13 @@
 			rigidbody2D.AddForce (ArrowPos.transform.up * fShootPower );
 			bArrowMove = false;
 		}
+
+		if (bblackhole) {
+			// Pulls toward the black hole with a force of fBlackholePull times the offset, once
+			// per physics step, so the pull no longer depends on how many frames are drawn.
+			Vector2 offset = blackholePos.transform.position - transform.position;
+			rigidbody2D.AddForce (offset * fBlackholePull);
+		}
 	}
 
 	public void ArrowMove (Transform Apos){
@@ -219,13 +260,41 @@
 		
 	}
 
+	/// <summary>
+	/// Captures the marble. A marble already captured ignores further calls, so the swallow keeps
+	/// the timing and start scale of its first capture.
+	/// </summary>
 	public void Blackhole (Transform Pos) {
-		// Speed is set to 7.5 in the current direction, and the collider is turned off so nothing
-		// else hits the marble while Update pulls it in.
-		this.rigidbody2D.velocity = (this.rigidbody2D.velocity.normalized * 7.5f);
+		if (bblackhole) {
+			return;
+		}
+		// Speed is set to fBlackholeEntrySpeed in the current direction, and the collider is
+		// turned off so nothing else hits the marble while FixedUpdate pulls it in.
+		this.rigidbody2D.velocity = (this.rigidbody2D.velocity.normalized * fBlackholeEntrySpeed);
 		blackholePos = Pos;
+		BlackholeStartScale = transform.localScale;
+		fBlackholeTime = 0f;
 		bblackhole = true;
 		this.collider2D.enabled = false;
+	}
+
+	/// <summary>
+	/// How far the swallow has come; 1 means the marble has reached the collect fraction. A
+	/// swallow time of zero or less swallows at once.
+	/// </summary>
+	float Blackhole_Progress () {
+		if (fBlackholeSwallowTime <= 0f) {
+			return 1f;
+		}
+		return fBlackholeTime / fBlackholeSwallowTime;
+	}
+
+	/// <summary>
+	/// The collect fraction kept strictly between 0 and 1, so the marble always shrinks and never
+	/// collapses to zero in one step.
+	/// </summary>
+	float Blackhole_Fraction () {
+		return Mathf.Clamp (fBlackholeCollectFraction, 0.01f, 0.99f);
 	}
 		
 	void OnTriggerEnter2D (Collider2D other) {
@@ -339,7 +408,7 @@
 
 	/// <summary>
 	/// Only the listed special tags become triggers. Setting bHit lets Update collect the marble
-	/// once it slows below 0.5.
+	/// once it slows below 0.5 outside a black hole.
 	/// </summary>
 	public void Change_Blue() {
 			switch(this.gameObject.tag)
